The item counter in the multiple selection control only gets its reserved width when the view model announces a new TotalItems. If the control is handed a view model that already holds a selection, or the counter's font or the display scaling changes afterwards, the width stays at whatever it was, so the counter can shift as the user steps through items or keep space meant for another selection. While the control is loaded, the reserved width should always match the current view model, its selection, the font and the scaling, and vanish when nothing multiple is selected.

The counter reserves space through MinWidth on u_items_text, so that the text does not change size while someone steps through a selection. Today that happens in exactly one circumstance: props_PropertyChanged receives an event whose PropertyName is "TotalItems". It then resets MinWidth to 0 and, if HasMultipleSelected is true, goes on to measure. Every other way for the right width to change goes unnoticed.

The clearest gap is the data context. When a new PropertiesVM arrives, the handler is attached to it and nothing else happens. A view model that was filled before the control saw it has probably raised its TotalItems event already, so the control never hears about that count. The width then belongs to the previous view model, or was never set at all.

Take two view models. The first reports 12 items while the control listens, and the counter gets room for a two-digit count. The data context then switches to one that already holds 250 items. Under the present lines MinWidth keeps the value for 12, and the counter can grow as the position moves into three digits. Measuring when the view model arrives gives it room for 250 straight away.

The reverse case matters too. If the data context becomes something other than a PropertiesVM, m_props is null and no event can arrive, so the room for 12 or 250 stays reserved for a selection that no longer exists. The reset to 0 therefore has to happen without a view model as well, and the check before measuring has to accept a null m_props instead of reading HasMultipleSelected straight away.

The other inputs are the font and the display scaling. The width is measured in the counter's own font, yet a font change raises nothing on the view model, so a larger font leaves a width that is too small. The same goes for moving to a display with another scale. Neither has anything to do with TotalItems, and waiting for the next selection to put it right is a matter of luck.

I want one method that brings the width up to date from current state, called by everything that can make it stale. UpdateCounterWidth takes over the reset and the measuring, and the property handler shrinks to deciding whether the event concerns it. The alternative is to call props_PropertyChanged by hand with a made-up "TotalItems" event from each new place. That would work, but it disguises a plain refresh as a notification that nobody sent.

The property handler should also listen a little more widely. The result depends on HasMultipleSelected as much as on TotalItems, so if that flag changes after the count is announced, the present code decides on the old value and is never asked again. I include "HasMultipleSelected", and also a null or empty name, which by the usual PropertyChanged convention means that every property may have changed. Whether PropertiesVM ever raises either of those still has to be checked, but listening for them is harmless.

For the font I need notifications from the counter itself, because it can inherit its font from any ancestor. Overriding OnPropertyChanged on the control is tempting, but an inherited change may reach the control before it reaches the child, and the measuring would then read the old font. DependencyPropertyDescriptor with AddValueChanged on u_items_text reports a change at the element whose font is actually measured. The five properties to watch are family, style, weight, stretch and size.

That mechanism has a known cost: a handler added this way keeps its target alive until it is removed. Subscribing in the constructor would risk keeping every instance of the control in memory for good. So I subscribe on Loaded and unsubscribe on Unloaded. WPF can raise Loaded twice without an Unloaded in between, which is why m_following_font guards the subscription and prevents doubled handlers.

The same flag also decides whether to measure at all. Before the control is in the tree the counter may not have its real font yet, so a width worked out then can be wrong. UpdateCounterWidth does nothing until the control is loaded, and the Loaded handler always finishes by calling it. The visible consequence is that a TotalItems event arriving before loading no longer sets MinWidth at that moment; the width appears on Loaded instead. While the control is unloaded the old value stays, and the next Loaded refreshes it.

Display scaling is simpler, because OnDpiChanged is a virtual method that WPF calls when the scale of a visual changes. The override calls the base first and then refreshes the width. It may be called while the control is still being attached, when the counter is not ready to be measured, and the flag covers that case without a separate check. It belongs to the same framework generation as the DPI type it receives.

There are small costs. A theme switch that alters several font properties triggers one measurement for each, up to five in a row. The text is only a few characters long and such changes are rare, so batching them through the dispatcher would add timing questions for no real gain. The measuring stays inside its existing try block, so a failure there still does not escape to whoever changed the font.

What a test should pin down is the state after each trigger, with the control in a loaded window. A view model that already holds 250 items gives a positive MinWidth without any event. Switching to one with a single item, or to null, gives 0. Doubling the font size on an ancestor gives a larger MinWidth than before. A HasMultipleSelected event alone is enough to refresh, and an unrelated property name leaves the width as it is.

I would also test the lifetime. Unloading the control and changing the font should leave MinWidth unchanged, and loading it again should bring it up to date. Raising Loaded twice and then Unloaded once should leave no font handler behind, which can be checked by holding a weak reference to the control. The comment at the top describes the width as following TotalItems only, so it has to state the wider rule.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a control that steps through a multiple selection held by a PropertiesVM data
  * context. It follows data context changes and moves its PropertyChanged handler to the new view
- * model. When TotalItems changes, it sets a minimum width on the item counter, measured in the
- * counter's own font, wide enough for the largest count. The first, previous, next and last
- * handlers set the current item through the view model and, when auto zoom is on, also view that
- * item.
+ * model. While it is loaded, it keeps a minimum width on the item counter, measured in the
+ * counter's own font and wide enough for the largest count. The width is measured again when the
+ * view model, the selection it reports, the counter's font or the display scaling changes. The
+ * first, previous, next and last handlers set the current item through the view model and, when
+ * auto zoom is on, also view that item.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,11 +26,30 @@
         /// </summary>
         PropertiesVM m_props;
 
+        /// <summary>
+        /// The font properties that decide how wide the counter text is.
+        /// </summary>
+        static readonly DependencyProperty[] s_font_properties =
+        {
+            FontFamilyProperty,
+            FontStyleProperty,
+            FontWeightProperty,
+            FontStretchProperty,
+            FontSizeProperty
+        };
+
+        /// <summary>
+        /// True between Loaded and Unloaded, while the counter's font is followed.
+        /// </summary>
+        bool m_following_font;
+
         public MultiSelected()
         {
             InitializeComponent();
 
             DataContextChanged += MultiSelected_DataContextChanged;
+            Loaded             += MultiSelected_Loaded;
+            Unloaded           += MultiSelected_Unloaded;
         }
 
         private void MultiSelected_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -45,16 +66,35 @@
             {
                 m_props.PropertyChanged += props_PropertyChanged;
             }
+
+            // The new view model may already hold a selection that it will not announce again.
+            UpdateCounterWidth();
         }
 
         private void props_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == "TotalItems")
-            {
-                // Resetting to 0 first means that a single selection keeps no reserved width.
+            // A null or empty name means that every property may have changed.
+            if(string.IsNullOrEmpty(e.PropertyName) ||
+               e.PropertyName == "TotalItems" ||
+               e.PropertyName == "HasMultipleSelected")
+            {
+                UpdateCounterWidth();
+            }
+        }
+
+        /// <summary>
+        /// Reserves room in the counter for the current selection. Does nothing until the control
+        /// is loaded, because the counter may not have its final font before that.
+        /// </summary>
+        void UpdateCounterWidth()
+        {
+            if(m_following_font)
+            {
+                // Resetting to 0 first means that a single selection, or no view model, keeps no
+                // reserved width.
                 u_items_text.MinWidth = 0;
 
-                if(m_props.HasMultipleSelected)
+                if(m_props != null && m_props.HasMultipleSelected)
                 {
                     try
                     {
@@ -98,6 +138,52 @@
         }
 
         /// <summary>
+        /// Loaded can be raised twice without an Unloaded in between, so the flag keeps the font
+        /// handlers from being added a second time.
+        /// </summary>
+        private void MultiSelected_Loaded(object sender, RoutedEventArgs e)
+        {
+            if(!m_following_font)
+            {
+                foreach(var prop in s_font_properties)
+                {
+                    DependencyPropertyDescriptor.FromProperty(prop, u_items_text.GetType())
+                                                .AddValueChanged(u_items_text, ItemsText_FontChanged);
+                }
+
+                m_following_font = true;
+            }
+
+            UpdateCounterWidth();
+        }
+
+        /// <summary>
+        /// The font handlers would keep this control alive if they were not removed here.
+        /// </summary>
+        private void MultiSelected_Unloaded(object sender, RoutedEventArgs e)
+        {
+            foreach(var prop in s_font_properties)
+            {
+                DependencyPropertyDescriptor.FromProperty(prop, u_items_text.GetType())
+                                            .RemoveValueChanged(u_items_text, ItemsText_FontChanged);
+            }
+
+            m_following_font = false;
+        }
+
+        private void ItemsText_FontChanged(object sender, EventArgs e)
+        {
+            UpdateCounterWidth();
+        }
+
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+
+            UpdateCounterWidth();
+        }
+
+        /// <summary>
         /// Positions are 1-based, with first at 1 and last at TotalItems. Previous and next pass
         /// CurrentItem minus or plus 1 unchanged, so bounds are left to UpdateCurrentItem.
         /// </summary>
